The boot time recorded for each agent instance is unreliable. It is derived from a millisecond uptime counter that wraps after about 49.7 days, so on a machine that has been up longer the estimated boot jumps to a recent moment and changes at every wrap. Separately, truncating to whole minutes does not stop two readings from the same boot landing one minute apart when they straddle a minute boundary. The goal is a boot estimate that holds for any uptime, a tolerant way to ask whether two instances share a boot, and a way to read the saved instance only if it belongs to the current boot.

`BootAtNow` subtracts `(uint)Environment.TickCount` from the current Unix milliseconds and truncates the result to whole minutes. Reading the counter unsigned buys 49.7 days instead of 24.8, but it still wraps. Take a machine that has been up 50 days, which is 4,320,000,000 ms. The unsigned tick value has already wrapped once and reads 4,320,000,000 − 4,294,967,296 = 25,032,704 ms. The method then places the boot roughly seven hours ago instead of fifty days ago. An agent started before the wrap and one started after it get boot times 49.7 days apart, so one boot looks like two. `Environment.TickCount64` counts the same uptime in 64 bits and does not wrap in any realistic lifetime. Switching to it removes the cast and the "right for 49 days" caveat. The comment has to change with it.

The second weakness is in the truncation itself. The comment claims that whole minutes keep small jitter from splitting one boot, but that only holds while both readings fall inside the same minute. Suppose the true boot sits just before a boundary and two readings come out as 1,700,000,099,990 and 1,700,000,100,010. Truncated, they become 1,700,000,040,000 and 1,700,000,100,000. They differ by exactly 60,000, so an equality test says different boots. Any jitter below a minute moves a truncated value by at most one step. That makes "differ by no more than one truncation step" the right test for the same boot. I plan a public `SameBoot(a, b)` on the static class that applies that test with a named 60,000 ms tolerance. I will not widen the truncation or round to the nearest minute, because both only move the boundary rather than remove it. Keeping the truncation also means `BootAtNow` returns the same value it does today whenever uptime is under the wrap point, so anything already stored or compared stays meaningful.

`SameBoot` also treats a zero or negative value as "unknown, not the same". A file written before `BootAt` existed would deserialize with 0 there, and matching it against anything would be wrong. The tolerance could in principle merge two boots whose estimated start times lie within a minute of each other. A full shutdown and restart rarely completes that fast, and the comment on the constant says so plainly.

On the record I add `SameBootAs(long bootAt)` and `IsCurrentBoot(now)`. Call sites that hold an `AgentInstance` can then ask the question directly instead of comparing `BootAt` fields with `==`. `IsCurrentBoot` passes `now` through to `BootAtNow`, so tests can still pin the wall clock the same way `Current` and `BootAtNow` already allow.

Another process that reads the instance file usually wants to know whether the recorded agent belongs to this boot. A file left over from before a reboot describes a process that cannot still be running, and its pid may now belong to something unrelated. I add `ReadCurrentBoot(dir, now)`, which calls `Read` and returns the record only when `IsCurrentBoot` holds, otherwise null. `Read` itself is untouched and still returns whatever is on disk, since the exit monitor probably needs records from earlier boots to classify how the previous agent ended.

Callers do not break. The exit monitor pairs `AgentInstanceFile.BootAtNow()` with a session id and probably compares that pair by equality. It keeps compiling and gets the same value below 49.7 days of uptime and a correct value beyond it. Moving that comparison onto `SameBoot` is worth checking next, but it is not required for this to work. Records written by the old code on a long-running machine carry a wrapped boot estimate and will compare as a different boot once. That is acceptable for a one-time transition, and the stored JSON shape does not change.

Tests should pin the following. `SameBoot` is true for two values exactly 60,000 apart, false for 60,001 apart, and false when either side is 0. `BootAtNow` with a fixed `now` is always a multiple of 60,000. `ReadCurrentBoot` returns null for a written instance whose `BootAt` lies a day earlier, and returns the instance when its `BootAt` came from `BootAtNow` with the same `now`.

@@ -9,6 +9,14 @@
 public sealed record AgentInstance(int Pid, long StartedAt, long BootAt, int SessionId)
 {
     public string RecordId => $"exit-{Pid}-{StartedAt}";
+
+    // True when this instance was started during the boot that bootAt
+    // identifies; see AgentInstanceFile.SameBoot for the tolerance.
+    public bool SameBootAs(long bootAt) => AgentInstanceFile.SameBoot(BootAt, bootAt);
+
+    // True when this instance belongs to the boot the machine is in now.
+    public bool IsCurrentBoot(DateTimeOffset? now = null)
+        => SameBootAs(AgentInstanceFile.BootAtNow(now));
 }
 
 // Reads and writes the current instance to a per-user file.
@@ -17,10 +25,23 @@
     private static string PathFor(string? dir)
         => System.IO.Path.Combine(dir ?? EvralixPaths.DataDir, "agent-instance.json");
 
-    // Coarse boot time: now minus the milliseconds since boot (Environment.TickCount, read unsigned: right for 49 days), truncated to
-    // whole minutes so small clock jitter does not split one boot.
+    // Coarse boot time: now minus the milliseconds since boot
+    // (Environment.TickCount64, which does not wrap), truncated to whole
+    // minutes so small clock jitter usually does not split one boot. Two
+    // readings that straddle a minute boundary still land one minute apart,
+    // so compare boot times with SameBoot rather than ==.
     public static long BootAtNow(DateTimeOffset? now = null)
-        => (((now ?? DateTimeOffset.UtcNow).ToUnixTimeMilliseconds() - (uint)Environment.TickCount) / 60_000) * 60_000;
+        => (((now ?? DateTimeOffset.UtcNow).ToUnixTimeMilliseconds() - Environment.TickCount64) / 60_000) * 60_000;
+
+    // Largest gap between two BootAt values that still counts as one boot:
+    // one truncation step. A shutdown and restart rarely completes within
+    // a minute, so distinct boots are not merged in practice.
+    private const long BootToleranceMs = 60_000;
+
+    // True when a and b are BootAt values of the same boot. A value of 0 or
+    // less (unknown, e.g. missing from an older file) never matches.
+    public static bool SameBoot(long a, long b)
+        => a > 0 && b > 0 && Math.Abs(a - b) <= BootToleranceMs;
 
     public static AgentInstance Current(DateTimeOffset? now = null)
     {
@@ -63,4 +84,12 @@
         }
         catch (Exception) { return null; }
     }
+
+    // The recorded instance, but only if it was started during the current
+    // boot; a file left over from before a reboot yields null.
+    public static AgentInstance? ReadCurrentBoot(string? dir = null, DateTimeOffset? now = null)
+    {
+        var i = Read(dir);
+        return i is not null && i.IsCurrentBoot(now) ? i : null;
+    }
 }
